A connected plus6 sync service always gets exactly five seconds to answer a status request. On slow links or busy hosts a healthy service can miss that and show up as not responding. Operators should be able to set the wait in whole seconds, from 1 to 300, with the app configuration key Plus6SyncStatusRequestTimeoutSeconds. Without a usable value, the five seconds must stay.

The wait for a status answer is fixed at compile time: statusRequestTimeout is a static readonly TimeSpan of five seconds, and GetStatusWithErrorHandlingAsync races the service's task against Task.Delay with that value. When the delay wins, the service is reported as not responding, even if it is merely slow. Nobody running an installation can change this without a new build, although the right wait depends on the network and the load on the other side, which only they know.

The class already names an app configuration key for switching sync on, so a second key next to it is the natural place for this setting. I prefer that to a timeout parameter on the public status method, because it is a property of the installation and not of a single caller, and a parameter would probably touch an interface as well. I also don't want to simply raise the constant: that makes everyone wait longer for a dead service just to suit the slow sites. The value is read whenever a status is requested, through the same AppConfigUtils.GetValueAsString lookup that the enabled switch uses, so a static field initialised once is no longer the right home for the effective timeout. The field stays as the default and gets a name that says so.

The input needs limits. Zero would make the delay complete at once and report nearly every service as not responding. Minus one second is no valid delay, and a huge number of seconds can exceed what Task.Delay accepts; either would raise an exception inside the try, and healthy services would again probably look dead. So I accept only whole numbers from 1 to 300 and use the default for anything else. Five minutes is already generous for a status question. I fall back instead of clamping, since a value outside the range is more likely a typing mistake than a wish for the nearest limit.

Take a service that answers after eight seconds. Today the five-second delay finishes first and the service counts as not responding. With the key set to "15", the delay is fifteen seconds, the status task wins the race and its answer is used. With the key absent, or set to "0", "abc" or "301", the delay is five seconds and the outcome is the same as now. This relies on the lookup returning null or something unparsable for a missing key, which is probably so but should be checked. Cancellation is unaffected, because the token still goes to both the request and the delay.

Reading the timeout before the request starts keeps the race itself as it is, and only the comment that speaks of a five-second delay becomes wrong and has to follow. Tests should pin down the default for a missing key, the accepted bounds 1 and 300, the fallback for 0, 301 and text, and a slow service that counts as responding only under a longer configured wait.

@@ -35,9 +35,20 @@
 		private const string plus6SyncEnabledAppConfigKey = "Plus6SyncEnabled";
 
 		/// <summary>
-		/// time a sync service gets to answer a status request
-		/// </summary>
-		private static readonly TimeSpan statusRequestTimeout = TimeSpan.FromSeconds(5);
+		/// Optional. Whole seconds a sync service gets to answer a status request, looked up for each
+		/// request.
+		/// </summary>
+		private const string statusRequestTimeoutAppConfigKey = "Plus6SyncStatusRequestTimeoutSeconds";
+
+		/// <summary>
+		/// longest status request timeout that the app configuration can set
+		/// </summary>
+		private const int maxStatusRequestTimeoutInSeconds = 300;
+
+		/// <summary>
+		/// time a sync service gets to answer a status request if the app configuration has no usable value
+		/// </summary>
+		private static readonly TimeSpan defaultStatusRequestTimeout = TimeSpan.FromSeconds(5);
 
 		private static readonly ILogger logger = LoggingFactory.CreateLogger<Plus6SyncManager>();
 
@@ -172,13 +183,28 @@
 			}
 		}
 
+		private static TimeSpan GetStatusRequestTimeout()
+		{
+			// A missing, unparsable or out-of-range value counts as not configured. Zero would let
+			// the delay win at once, and Task.Delay rejects negative and very long times.
+			if (int.TryParse(AppConfigUtils.GetValueAsString(statusRequestTimeoutAppConfigKey), out int seconds)
+				&& seconds >= 1
+				&& seconds <= maxStatusRequestTimeoutInSeconds)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			return defaultStatusRequestTimeout;
+		}
+
 		private static async Task<Plus6SyncServiceStatusDto> GetStatusWithErrorHandlingAsync(IPlus6SyncServiceConnection connection, CancellationToken cancellationToken)
 		{
 			try
 			{
+				TimeSpan statusRequestTimeout = GetStatusRequestTimeout();
 				Task<Plus6SyncServiceStatusDto> statusTask = connection.GetStatusAsync(cancellationToken);
 
-				// Races the request against a five-second delay. If the delay wins, including when
+				// Races the request against the timeout delay. If the delay wins, including when
 				// the token cancels it, the status task is not awaited and the service is reported
 				// as not responding.
 				if (await Task.WhenAny(statusTask, Task.Delay(statusRequestTimeout, cancellationToken)) == statusTask)
